Afterimages are only half converted when the model is more than a single mesh. Renderers with several materials keep their original look on all but the first and then pop out of existence. Animators, bodies and colliders below the root stay live, so parts of a copy can keep moving or colliding. New copies also appear without the configured tint at first, and every expired copy leaves its materials in memory. Each copy should be a frozen, non-physical, tinted phantom in all its visible parts from the start, tolerate empty material slots, and leave nothing behind when it expires.

The job of ProducePhantom is to turn a live copy of the reference object into something that only looks like it: no animation, no physics, phantom materials everywhere. The present lines do that for a simple model with one renderer, one material and all its components on the root. Anything richer than that is converted only in part, and I want to close that gap in one go because all the symptoms come from the same narrow preparation step.

The most visible problem is the materials. The loop visits every Renderer in the clone, but for each it reads Renderer.material, and that property is only the first entry of the renderer's material array. A mesh with submeshes has one entry per submesh. The others never get m_kPhantomShader, never enter m_listMatl, and so can never be faded by anything that works from that list. They stay as they were in the source model until the whole clone is destroyed.

Take a character with one skinned renderer carrying three materials, say skin, armour and cloth. Under the present lines m_listMatl ends up with one element, the skin, while armour and cloth are drawn with their ordinary shaders for the clone's whole life. With Renderer.materials the same renderer yields three instances, all three are switched to the phantom shader, and the list holds three elements, so the fade reaches the whole figure.

The second gap is the hierarchy. Animator, Rigidbody and Collider are all looked up with GetComponent on the clone's root, which finds at most one of each and only on that node. A model whose Animator sits on a child keeps playing in the afterimage. A ragdoll or a weapon with its own body keeps simulating, and a second collider on the root is left in place too. The existing comment says physics goes away so the clone stays where it was placed, and that promise holds only for the root.

I considered patching each lookup in place by swapping GetComponent for GetComponentsInChildren, but the method would grow into a long run of loops. Splitting the preparation into FreezeAnimation, RemovePhysics and SetupMaterials keeps ProducePhantom readable as a sequence of steps and gives each rule one place for its comment. I pass true for inactive nodes in the animation and physics lookups, because the present root lookup does not depend on the object being active and I do not want to lose that. The renderer lookup keeps its present form, since inactive renderers draw nothing.

For animation I disable both Animator and the legacy Animation component. The present code ignores Animation entirely, although a clone with an automatically playing clip would probably start it again from the beginning. Disabling rather than destroying is what the code already does for the Animator, and it is enough: the transforms keep the values they were copied with.

Physics needs some care about order. A Joint requires a Rigidbody on the same object, so once child bodies are included, removing a body while its joint still exists is refused by Unity. I therefore remove joints first, then bodies, then colliders. Each body is also made kinematic and stops detecting collisions before it is removed, and each collider is disabled. That covers the time before a deferred destroy takes effect, and it covers a body that has to survive because some script on the same node requires it: such a body still cannot fall or push anything.

An alternative would be to build a bare object and bake the meshes into it, which avoids stripping altogether. That is a different design: it would need separate handling for skinned and static renderers, and the exclusion of named nodes would have to be redone against the source. Stripping the copy fits what is already there and the cost stays modest, since the extra lookups happen once per clone and not per update.

Empty slots become relevant as soon as I read the full array. A renderer can have a material slot with nothing assigned, and setting a shader on that entry would throw in the middle of production, leaving an unrecorded clone in the scene. SetupMaterials skips null entries. A renderer with no slots at all simply gives an empty array and contributes nothing. I keep the IndexOf check so that an instance which is already collected is not set up or listed twice.

The tint is the smaller issue in the same loop. The present lines write the light scale to each new material but not the modulate color, so until the update pass first reaches the clone it is drawn with whatever color the phantom shader defaults to. Writing m_colorMod in SetupMaterials closes that window. It is also exactly the color a clone with no elapsed time should have, so the first fade step continues from it without a jump. I write the plain color instead of computing a fade percentage there, which avoids dividing by a fade-out time that somebody may have set to zero.

Then there is the end of a clone's life. Reading material or materials creates instances that belong to the caller, and destroying the GameObject does not destroy them. The expiry branch destroys m_kPhtGO and drops the record, so the instances linger until Unity is asked to unload unused assets. With four renderers of two materials each, the present code leaves four stray materials per expired clone; reading the whole array without releasing anything would make that eight. So the wider material handling makes the cleanup mandatory, not just nice to have.

DestroyPhantom takes over the destroy call and then destroys every material in m_listMatl. This is safe for the reference object because the instances are made for the clone's own renderers, and the source's materials are not in the list. The rest of the expiry branch, meaning the RemoveAt and the manager check after it, stays as it is, so the moment at which an idle instance leaves the update list does not move. I call Object.Destroy for materials directly, because the project helpers are used here only with game objects and components and I would have to check whether they accept an asset.

Nothing in the public surface changes. IzModelPhantomManager holds these objects in a list for removal, and it needs nothing new from the class. The header comment and the description of the per-clone record should now say that the whole hierarchy is converted and that the record owns its materials, since ownership is the part a later reader could easily break by putting a shared material into that list.

A play-mode test should use a reference with a child carrying an Animator, a jointed Rigidbody and a Collider, plus a renderer with two materials and one empty slot. After one production it should find both materials on the phantom shader with the configured color, the child Animator disabled, and, a frame later, no joints, bodies or colliders in the clone. After the fade it should find the clone and its material instances gone, while the reference still has its own components, materials and shaders. That last check matters most, because it pins down that cleaning up a copy never touches the original.

@@ -1,8 +1,9 @@
 /*
  * Produces fading afterimage copies of a reference GameObject. While active, OnUpdate clones the
- * object every produce interval up to a cap. Each clone loses its animation and physics and has
- * its materials switched to a phantom shader. The modulate-color alpha of each clone then fades to
- * zero over the fade-out time, and the clone is destroyed. Active, Deactive and OnUpdate share
+ * object every produce interval up to a cap. Each clone loses the animation and physics of its
+ * whole hierarchy and has every material of its renderers switched to a phantom shader. The
+ * modulate-color alpha of each clone then fades to zero over the fade-out time, and the clone is
+ * destroyed together with its material instances. Active, Deactive and OnUpdate share
  * registration with IzModelPhantomManager: an instance joins the manager's update list on first
  * activation and leaves only once it is inactive and its last clone is gone, so clones keep fading
  * after Deactive. SetRefGameObject must be called before Active.
@@ -132,6 +133,10 @@
 			IzModelPhantomManager.ms_kSig.RemoveFromActive(this);
 	}
 
+	/// <summary>
+	/// Copies the reference object as it is now, drops the excluded nodes, and turns what is left
+	/// into a motionless phantom that OnUpdate can fade.
+	/// </summary>
 	private void ProducePhantom()
 	{
 		PHANTOM_GEOMETRY_INFO kInfo = new PHANTOM_GEOMETRY_INFO();
@@ -153,32 +158,90 @@
 		}
 		kInfo.m_kPhtGO.transform.position = m_kRefGO.transform.position;
 
+		FreezeAnimation(kInfo.m_kPhtGO);
+		RemovePhysics(kInfo.m_kPhtGO);
+
 		int iLoop;
-		Animator kAni = kInfo.m_kPhtGO.GetComponent<Animator>();
-		if (kAni != null)
-			kAni.enabled = false;
-		// Physics components are removed so the clone stays where it was placed instead of falling
-		// or colliding.
-		Rigidbody kRig = kInfo.m_kPhtGO.GetComponent<Rigidbody>();
-		if (kRig != null)
-			GameObjectExt.Destroy(kRig);
-		Collider kCollider = kInfo.m_kPhtGO.GetComponent<Collider>();
-		if (kCollider != null)
-			GameObjectExt.Destroy(kCollider);
-
 		Renderer[] kRs = kInfo.m_kPhtGO.GetComponentsInChildren<Renderer>();
 		for (iLoop = 0; iLoop < kRs.Length; iLoop++)
 		{
-			// Reading Renderer.material gives each renderer its own material instance. The index
-			// check skips instances already collected, so each one is set up and faded once.
-			if (kInfo.m_listMatl.IndexOf(kRs[iLoop].material) != -1)
-				continue;
-			kRs[iLoop].material.shader = m_kPhantomShader;
-			kInfo.m_listMatl.Add(kRs[iLoop].material);
-			kRs[iLoop].material.SetFloat(m_strLightScaleShaderParamName, m_fColorLight);
+			SetupMaterials(kInfo, kRs[iLoop]);
 		}
 		
 		m_listPGI.Add(kInfo);
+	}
+
+	/// <summary>
+	/// Stops every animation player in the clone, on the root and below it, so the clone keeps the
+	/// pose it was copied in.
+	/// </summary>
+	private void FreezeAnimation(GameObject kPhtGO)
+	{
+		int i;
+		Animator[] kAnis = kPhtGO.GetComponentsInChildren<Animator>(true);
+		for (i = 0; i < kAnis.Length; i++)
+			kAnis[i].enabled = false;
+
+		// Legacy Animation components may be set to play automatically.
+		Animation[] kLegacyAnis = kPhtGO.GetComponentsInChildren<Animation>(true);
+		for (i = 0; i < kLegacyAnis.Length; i++)
+			kLegacyAnis[i].enabled = false;
+	}
+
+	/// <summary>
+	/// Removes the physics components of the whole clone, so it stays where it was placed instead
+	/// of falling or colliding.
+	/// </summary>
+	private void RemovePhysics(GameObject kPhtGO)
+	{
+		int i;
+		// A joint requires the rigidbody on its node, so joints have to go before the bodies.
+		Joint[] kJoints = kPhtGO.GetComponentsInChildren<Joint>(true);
+		for (i = 0; i < kJoints.Length; i++)
+			GameObjectExt.Destroy(kJoints[i]);
+
+		// Bodies and colliders are switched off as well as destroyed. That keeps them harmless
+		// until the destroy takes effect, or for good if another component requires them.
+		Rigidbody[] kRigs = kPhtGO.GetComponentsInChildren<Rigidbody>(true);
+		for (i = 0; i < kRigs.Length; i++)
+		{
+			kRigs[i].isKinematic = true;
+			kRigs[i].detectCollisions = false;
+			GameObjectExt.Destroy(kRigs[i]);
+		}
+
+		Collider[] kColliders = kPhtGO.GetComponentsInChildren<Collider>(true);
+		for (i = 0; i < kColliders.Length; i++)
+		{
+			kColliders[i].enabled = false;
+			GameObjectExt.Destroy(kColliders[i]);
+		}
+	}
+
+	/// <summary>
+	/// Switches all materials of one renderer to the phantom shader and records them in kInfo for
+	/// fading and for the final cleanup.
+	/// </summary>
+	private void SetupMaterials(PHANTOM_GEOMETRY_INFO kInfo, Renderer kRenderer)
+	{
+		// Reading Renderer.materials gives the renderer its own instance of every material, one
+		// per slot, so the materials of the reference object are not touched.
+		Material[] kMatls = kRenderer.materials;
+		int i;
+		for (i = 0; i < kMatls.Length; i++)
+		{
+			Material kMatl = kMatls[i];
+			// A slot can be empty. The index check skips instances already collected, so each one
+			// is set up and faded once.
+			if (kMatl == null || kInfo.m_listMatl.IndexOf(kMatl) != -1)
+				continue;
+			kMatl.shader = m_kPhantomShader;
+			kMatl.SetFloat(m_strLightScaleShaderParamName, m_fColorLight);
+			// The clone can be drawn before OnUpdate fades it for the first time, so it starts
+			// with the unfaded modulate color.
+			kMatl.SetColor(m_strModulateShaderParamName, m_colorMod);
+			kInfo.m_listMatl.Add(kMatl);
+		}
 	}
 
 	public void OnUpdate(float fIntervalTime)
@@ -193,7 +256,7 @@
 				// so the element that shifted into slot i is not skipped.
 				if (m_listPGI[i].m_fFadeOutTick >= m_fFadeOutTime)
 				{
-					m_listPGI[i].m_kPhtGO.Destroy();
+					DestroyPhantom(m_listPGI[i]);
 					m_listPGI.RemoveAt(i);
 
 					if (m_bActive == false && m_listPGI.Count == 0)
@@ -232,8 +295,22 @@
 	}
 	
 	/// <summary>
+	/// Destroys a clone and the material instances made for it. Unity does not destroy such
+	/// instances along with the GameObject that uses them.
+	/// </summary>
+	private void DestroyPhantom(PHANTOM_GEOMETRY_INFO kInfo)
+	{
+		int i;
+		kInfo.m_kPhtGO.Destroy();
+		for (i = 0; i < kInfo.m_listMatl.Count; i++)
+			Object.Destroy(kInfo.m_listMatl[i]);
+		kInfo.m_listMatl.Clear();
+	}
+
+	/// <summary>
 	/// Per-clone record holding the clone, the material instances whose color is faded, and the
-	/// time elapsed since the clone was produced.
+	/// time elapsed since the clone was produced. The record owns the material instances: they are
+	/// destroyed with the clone, so no shared material may be put in the list.
 	/// </summary>
 	protected class PHANTOM_GEOMETRY_INFO
 	{
